The toggle image button never changes side on its own. A click only shows the pressed and normal looks, so every screen that wants a real on/off switch has to catch the click elsewhere and flip `toggled` by hand. Those screens also have to work out the new value themselves.

The button should optionally flip itself when an enabled button is clicked. It should then tell an object chosen in the Inspector which button changed. Buttons that leave this off must behave exactly as now. Setting `toggled` from code must not send any notification.

The header comment describes what the button does today. OnHover and OnPress pick a sprite from the current side and from whether the collider is enabled. The `toggled` property moves between the two sprite sets, and `isEnabled` turns the collider on or off. Nothing in that list reacts to a click. The side changes only when some other script assigns `toggled`. Screens that use this as a real switch, such as an options screen with a social switch, must listen for the click themselves, read `toggled`, invert it and write it back. Callers already set `toggled` from their own state and flip `isEnabled` around longer operations. They expect those assignments to do nothing beyond changing the look.

I want the flip to be an opt-in option on the button. A new public `toggleOnClick` bool defaults to false, so every existing button, including ones configured from code through `With<ZalvavelUIToggleImageButton>`, keeps today's behaviour. When the flag is set, an NGUI `OnClick` handler flips the side. NGUI sends `OnClick` to the collider's object, which is the object this component reads `collider` from. So adding the handler on this component is enough, and no other wiring is needed.

The flip itself goes through the existing `toggled` setter, not through new sprite logic. The setter's comment says it maps the current plain state to its toggled twin and sprite, leaves a state already on the requested side alone apart from MakePixelPerfect, and shows the disabled sprite of the requested side while the collider is off. Reusing it means a click-driven flip and a code-driven flip cannot drift apart in which sprite they show. The getter comment also says `_toggled` is changed only by Start and the setter. Routing the click through the setter keeps that true. I only extend the getter comment to say that a click with `toggleOnClick` set also arrives through the setter.

Telling someone about the change is the second half of the option. I add a public `eventReceiver` GameObject and a `functionName` string that defaults to "OnToggleChanged". After a click flip, the button calls `SendMessage` on the receiver with the button itself as the argument, using `SendMessageOptions.DontRequireReceiver`. I pass the button rather than a bool so that one receiver can serve several switches. An options screen holding more than one toggle button can tell which one changed, and can read its new `toggled` value from the argument. If `eventReceiver` is null or `functionName` is empty, no message is sent and the flip still happens. A switch that only needs to look toggled, with its state read later, stays valid.

I considered sending the message from inside the `toggled` setter. That would announce every assignment, including the ones callers make while syncing the button to outside state. A screen that sets the switch from an authorization check and also listens for the switch would then hear its own write echoed back. At best that is a redundant handler run; at worst it triggers the action the sync was meant to reflect. The note the task asks for is about user clicks. So the setter stays silent, and its comment now says so.

Code sometimes wants the click path with notification, for example a keyboard shortcut that should behave like a click. For that I add a public `SetToggled(bool value, bool notify)`. It records whether the side actually changes, assigns `toggled`, and sends the message only when `notify` is true and the side moved. `OnClick` calls `SetToggled(!toggled, true)`, so the click and any scripted equivalent share one path. The private `SendToggleMessage` holds the receiver and name checks in one place.

I also considered putting NGUI's own message-sending component next to this button. Both components would then answer the same `OnClick`, and Unity gives no dependable order between them. The receiver could run before this button flips and read the old `toggled` value. Sending the message from the button, after the setter has run, removes that ordering question. A C# event would also avoid ordering issues, but it cannot be wired in the Inspector. This class is configured entirely through public Inspector fields, so an object-and-method pair fits its style.

Guards in `OnClick` mirror what the hover and press handlers check, as far as the header implies. The component must be `enabled`, and `target` must be non-null, because the setter writes `target.spriteName` without checking. `isEnabled` must also be true. NGUI probably never delivers a click to a disabled collider, but `isEnabled` also returns false when there is no collider. The guard makes a scripted `SendMessage("OnClick")` on a disabled switch harmless instead of flipping something the user cannot touch. With `toggleOnClick` false, the method returns without doing anything.

Here is an example with a button where `startToggled` is false, `toggleOnClick` is true, the collider is enabled and a receiver is set. Today a click leaves `toggled` false, and the button ends on whatever look the press handling leaves it with. With the option, NGUI sends the press release first and then `OnClick`. `SetToggled(true, true)` sees a change, and the setter moves the state from NORMAL to TOGGLED_NORMAL with `toggledNormaleSprite`. The receiver then gets `OnToggleChanged(button)` with `button.toggled` true. A second click returns to NORMAL with `normalSprite` and sends a second message, this time with `toggled` false.

A second example is the same button with `isEnabled` set to false. Today, clicking does nothing to the side. With the option, `OnClick` sees `isEnabled` false and returns, so the side and sprite stay as they were and no message goes out. Assigning `toggled = true` from code while disabled still shows `toggledDisabledSprite`, as the setter comment describes, and still sends nothing.

Calling `SetToggled` with the value the button already has runs the setter once more, which only re-applies MakePixelPerfect and any disabled override. It sends no message, because `changed` is false. That keeps the message strictly about transitions, which is what a receiver acting on a switch wants.

The header comment gains a sentence about the click option and the message, and about code assignments never notifying. The new fields get summary comments in the style of the enum's. No existing name, default or behaviour changes. `isEnabled`, `toggled`, `RefreshSprites` and the hover and press handling all keep their present code, and the new fields default to off or empty.

A test should pin down several things. With the default `toggleOnClick` of false, an `OnClick` message leaves `toggled` unchanged and the receiver gets nothing. With it true, two clicks return the button to its starting side, and the receiver gets two messages whose button argument reports true and then false. Assigning `toggled` directly never reaches the receiver. `SetToggled(current, true)` sends nothing. A click while `isEnabled` is false changes neither side nor sprite. A null `eventReceiver` or an empty `functionName` still flips without throwing.

@@ -4,6 +4,9 @@
  * current toggle side and whether the collider is enabled. The toggled property moves between the
  * two sets, and isEnabled turns the collider on or off. After each swap, MakePixelPerfect resizes
  * the sprite to its source size.
+ * With toggleOnClick set, a click on an enabled button flips the side by itself and, if an
+ * eventReceiver is assigned, sends it functionName with the button as argument. Setting toggled
+ * from code never sends that message; SetToggled can be used when a notification is wanted.
  */
 using UnityEngine;
 
@@ -24,6 +27,25 @@
     public bool startToggled;
 
     /// <summary>
+    /// When set, a click on an enabled button flips it between the untoggled and toggled sprite
+    /// sets by itself, so callers no longer have to flip toggled from their own click handlers.
+    /// Off by default, which keeps the button's side under the caller's control only.
+    /// </summary>
+    public bool toggleOnClick;
+
+    /// <summary>
+    /// Object told about a side change made by a click. Left empty, the button still flips but
+    /// no message is sent.
+    /// </summary>
+    public GameObject eventReceiver;
+
+    /// <summary>
+    /// Name of the method called on eventReceiver after a side change made by a click. It gets
+    /// the button itself, so one receiver can serve several buttons and read toggled from it.
+    /// </summary>
+    public string functionName = "OnToggleChanged";
+
+    /// <summary>
     /// Each plain state has a toggled twin. _toggled holds one of them and is set only in Start and
     /// by the toggled setter.
     /// </summary>
@@ -102,6 +124,16 @@
                     target.spriteName = pressed ? toggledPressedSprite : toggledNormaleSprite;
             }
             target.MakePixelPerfect();
+        }
+	}
+
+	void OnClick ()
+	{
+        // Only a click on a live button flips it; a disabled or missing collider leaves the side
+        // as it is, and so does a button without a target sprite.
+        if (enabled && toggleOnClick && target != null && isEnabled)
+        {
+            SetToggled(!toggled, true);
         }
 	}
 
@@ -138,12 +170,31 @@
 		target.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Moves the button to the requested side exactly as the toggled setter does. When notify is
+    /// true and the side actually changes, eventReceiver is told through functionName.
+    /// </summary>
+    public void SetToggled(bool value, bool notify)
+    {
+        bool changed = toggled != value;
+        toggled = value;
+        if (notify && changed) SendToggleMessage();
+    }
+
+    void SendToggleMessage()
+    {
+        // Nothing to tell when no receiver or method name is set up.
+        if (eventReceiver == null || string.IsNullOrEmpty(functionName)) return;
+        eventReceiver.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
+    }
+
     public bool toggled
     {
         get
         {
             // Derived from _toggled, which OnHover and OnPress never change, so it reflects the
-            // last state set in Start or through the setter.
+            // last state set in Start or through the setter. A click with toggleOnClick set goes
+            // through the setter as well.
             return _toggled == States.TOGGLED_NORMAL ||
                 _toggled == States.TOGGLED_HOVER ||
                 _toggled == States.TOGGLED_PRESSED ||
@@ -155,7 +206,8 @@
             // Setting true maps the current plain state to its toggled twin and sprite, for
             // example NORMAL to TOGGLED_NORMAL. A state already on the requested side is left
             // alone apart from MakePixelPerfect. While the collider is off, the sprite is the
-            // disabled one of the requested side.
+            // disabled one of the requested side. Setting the property never notifies
+            // eventReceiver; only clicks and SetToggled with notify do.
             if (value)
             {
                 if (_toggled == States.NORMAL)
